A media file can report several values in one numeric property, such as an audio bit rate of "320000 / 128000". Today one such value makes the whole read fail with an exception, or makes a video count as audio, so the file cannot be assessed for conversion.

Both the full read and the download read should take the first number from such a value. A value with no usable number should count as 0 and leave a trace message, except that the sampling rate stays unset. Results must not depend on regional settings. Values that read correctly today, and text fields, must stay as they are.

Most of the numeric fields here are filled the same way: query a string, replace an empty result with "0", and pass the rest to Convert.ToInt32, Convert.ToInt64 or Convert.ToDouble. That works only while the helper returns exactly one clean number. Any other text throws a FormatException, and nothing around the Width, Height, FrameRate, FrameCount or bit rate conversions catches it. One odd property therefore costs the caller the entire MediaFile, including the fields that were read correctly.

The odd text is not far-fetched. The sampling rate code already expects it, because its comment names "48000 / 24000" and it searches for a digit run instead of converting the whole string. If one audio property can list two values, the audio bit rate next to it probably can too. So the file already contains the right idea, applied to one field only.

Take an audio BitRate of "320000 / 128000". Under the present lines, Convert.ToDouble receives that whole string and throws, so GetMediaInfo returns nothing. Under the new lines, ReadDouble first tries the whole string, fails, then takes the first match of the number pattern, and AudioBitRate becomes 320000. MediaConverter assigns the result of GetMediaInfo directly to its mediaFile, so this is the difference between having a description of the file and having an exception to deal with.

FrameCount shows a second, quieter failure. For a video container the kind depends on int.TryParse, and a text such as "250 / 250" does not parse, so the file is marked Audio. Later the same text reaches Convert.ToInt64 for TotalFrames and throws. Fixing only the later conversion would be worse than doing nothing, because the wrong Audio kind would then reach the caller without any error. Both reads have to interpret the text in the same way, so both go through the same parsing, and "250 / 250" gives Video with 250 total frames.

I considered wrapping each conversion in its own try and catch, as the Duration block does. That avoids the exception but throws away a value that is plainly there: a Duration of "1234 / 1234" is only traced today, and the duration is lost. It would also repeat the same block for every field. I also considered splitting on the slash, but the sampling rate code accepts the first digit run wherever it stands, so "48000 Hz" already works there and has to keep working. Searching for the first number covers both forms with one rule.

To keep today's good results, each reader tries the complete string before it searches. The long reader uses NumberStyles.Integer and the double reader uses Float with AllowThousands, which are the styles the Convert calls apply. A plain "1280" or "29.970" therefore never reaches the search. The search pattern accepts an optional sign and an optional fraction, so it also picks 29.970 out of "29.970 / 25.000".

Culture needs attention as well. FrameRate is converted with CultureInfo.InvariantCulture, but AudioBitRate and VideoBitRate are converted with the current culture. On a machine where the point is a group separator, "128000.5" would be read as 1280005. All the readers use the invariant culture, so that text gives 128000.5 everywhere. Whole-number rates, which are probably the normal case, come out the same as before.

The two Duration reads differ on purpose or by habit, and I keep that difference. The full read keeps the fraction until TimeSpan.FromMilliseconds receives it, while the download read drops it, so "1234.56" becomes 1234 ms there. ReadDouble serves the first and ReadLong the second, since ReadLong cuts the matched number at the point before parsing. The download read also stops throwing on "1234 / 1234", which today goes straight into Convert.ToInt64.

TimeSpan.FromMilliseconds can itself throw when the number is too large for a TimeSpan. The present full read is protected because the call sits inside its try block, whereas the download read is not. I move that protection into ToDuration, keep the existing trace text, and return TimeSpan.Zero on failure. Both reads then have the same guard, and reading Duration with a double cannot introduce a new exception.

SamplingRate needs different treatment from the others. An empty result currently leaves the property unset rather than writing 0, and I don't want to overwrite whatever default MediaFile has. That is why the long reader exists in a form that returns a bool: the assignment happens only when a number was found, and a genuine "0" is still stored. The branch that sets 44100 can go, because the pattern (\d)* matches even an empty string, so the match count is never 0 and that branch never runs.

Width and Height are converted to int today, so they need a range check after the long parse. A plain cast could turn an oversized number into a meaningless one. ReadInt treats anything outside the int range as 0 and traces it. BitRate keeps its integer division by 1024, so "2048000" still gives 2000 there while VideoBitRate holds 2048000. FileSize is a plain ReadLong, and the resolution that follows it is built from text, so I leave it alone.

Returning 0 for a text without any number hides a failure that used to be loud, so the readers write a trace error with the stream kind, the field name and the text. An empty result is not traced, because a file without a video or audio stream presumably gives empty results for that stream's fields, and 0 is already the agreed answer for them.

The rule has limits. A number with a space as a group separator, such as "1 280", would be read as 1, and a fraction written as "30000/1001" would be read as 30000. Both make the conversions throw today. I accept this because the fields queried here probably return raw numbers, and the sampling rate code already lives with the same rule.

A test should pin down the first-number rule for "320000 / 128000", the Video kind for "250 / 250", 0 for a width without digits, and an unset SamplingRate for empty input. It should also check "1234.56" in both reads and run a fractional bit rate under a culture with a decimal comma. The readers are private and get their text from the helper, so such tests probably need sample media files or a stand-in helper. The opening comment of the file says that non-numeric results throw, so it has to change with the behaviour.

@@ -3,11 +3,12 @@
  * decisions. A single shared instance holds one helper and an init flag. OpenMediaInfo loads the
  * helper, and GetMediaInfo or GetDownLoadMediaInfo call it lazily the first time before opening
  * the path and querying fields by stream kind and name. Empty query results are mostly treated as
- * 0 or empty, while non-numeric results in most numeric fields throw out of the method.
+ * 0 or empty. Numeric fields take the first number in the result, so "320000 / 128000" is read as
+ * 320000, and a result without a usable number is traced and not thrown.
  * CloseMediaInfo releases the helper and resets the flag, so the next query reopens it.
  */
 using System;
-using System.Linq;
+using System.Text.RegularExpressions;
 using calriVio.Core.iPhoneData.Converter.MediaEntity;
 using calriVio.Utilities.Helper;
 using System.Diagnostics;
@@ -52,6 +53,11 @@
         /// methods check it before touching MediaType.
         /// </summary>
         bool IsInitSuccesss = false;
+
+        /// <summary>
+        /// Finds a number with an optional sign and fraction anywhere in a query result.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(@"-?\d*\.?\d+", RegexOptions.Compiled);
 
         public void OpenMediaInfo()
         {
@@ -114,11 +120,11 @@
                 }
                 else if (MediaType.MediaKind == MediaTypes.VideoFile)
                 {
-                    int frameocunt = 0;
+                    long frameocunt = 0;
                     // A video container counts as Video only with more than one frame. A
-                    // FrameCount of 0 or 1, or one that does not parse, makes it Audio; for
-                    // example, FrameCount "1" gives Audio.
-                    if (int.TryParse(MediaType.Get(StreamKind.Video, 0, "FrameCount"), out frameocunt))
+                    // FrameCount of 0 or 1, or one without a number, makes it Audio; for
+                    // example, FrameCount "1" gives Audio and "250 / 250" gives Video.
+                    if (TryReadLong(StreamKind.Video, "FrameCount", out frameocunt))
                     {
                         if (frameocunt > 1)
                         {
@@ -144,39 +150,12 @@
                     NewMedia.MediaType = MediaTypeEnum.Unknown;
                 }
 
-                str = MediaType.Get(StreamKind.General, 0, "Duration");
-
-                if (!String.IsNullOrEmpty(str))
-                {
-                    try
-                    {
-                        // A value with a decimal point is parsed as double, so "1234.5" gives
-                        // 1234.5 ms; otherwise it is parsed as long. A parse failure is traced and
-                        // Duration keeps its default.
-                        if (str.Contains("."))
-                        {
-                            NewMedia.Duration = TimeSpan.FromMilliseconds(Convert.ToDouble(str, CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            NewMedia.Duration = TimeSpan.FromMilliseconds(Convert.ToInt64(str));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.TraceError("Convert Milliseconds Exception:"+e.Message);
-                    }
-                    
-                }
-                else
-                {
-                    NewMedia.Duration = TimeSpan.FromMilliseconds(0);
-                }
-
-                str = MediaType.Get(StreamKind.Video, 0, "BitRate");
+                // The fraction is passed on to TimeSpan, unlike in GetDownLoadMediaInfo.
+                NewMedia.Duration = ToDuration(ReadDouble(StreamKind.General, "Duration"));
+
                 // Unlike VideoBitRate below, this stores the video stream rate divided by 1024
                 // with integer division; for example, "2048000" gives 2000.
-                NewMedia.BitRate = (Convert.ToInt64(String.IsNullOrEmpty(str) ? "0" : str)) / 1024;
+                NewMedia.BitRate = ReadLong(StreamKind.Video, "BitRate") / 1024;
 
                 NewMedia.RawAudioFormat = "";
                 str = MediaType.Get(StreamKind.Audio, 0, "Format");
@@ -234,56 +213,22 @@
                 }
 
 
-                str = MediaType.Get(StreamKind.Video, 0, "Width");
-                // Missing values become 0, and a non-numeric value throws FormatException out of
-                // GetMediaInfo.
-                NewMedia.Width = Convert.ToInt32(String.IsNullOrEmpty(str) ? "0" : str);
-
-                str = MediaType.Get(StreamKind.Video, 0, "Height");
-                NewMedia.Height = Convert.ToInt32(String.IsNullOrEmpty(str) ? "0" : str);
-
-                str = MediaType.Get(StreamKind.Video, 0, "FrameRate");
-                NewMedia.FrameRate = ((Convert.ToDouble(String.IsNullOrEmpty(str) ? "0" : str, CultureInfo.InvariantCulture)));
-
-                str = MediaType.Get(StreamKind.Video, 0, "FrameCount");
-                NewMedia.TotalFrames = (Convert.ToInt64(String.IsNullOrEmpty(str) ? "0" : str));
-
-                str = MediaType.Get(StreamKind.Audio, 0, "BitRate");
-                // Both rates are stored as returned, without the /1024 scaling applied to BitRate.
-                NewMedia.AudioBitRate = (Convert.ToDouble(String.IsNullOrEmpty(str) ? "0" : str));
-
-                str = MediaType.Get(StreamKind.Video, 0, "BitRate");
-                NewMedia.VideoBitRate = (Convert.ToDouble(String.IsNullOrEmpty(str) ? "0" : str));
-
-                str = MediaType.Get(StreamKind.Audio, 0, "SamplingRate");
-                // The pattern can match an empty string, so any non-null input yields at least one
-                // match. The loop uses a non-empty digit run only as a sign that a number is
-                // present.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(\d)*", System.Text.RegularExpressions.RegexOptions.Compiled);
-                var collections = regex.Matches(str);
-                if (collections != null && collections.Count != 0)
-                {
-                    foreach (var item in collections)
-                    {
-                        if (!String.IsNullOrEmpty(((System.Text.RegularExpressions.Match)item).Value))
-                        {
-                            try
-                            {
-                                // Parses the first non-empty digit run, so "48000" and
-                                // "48000 / 24000" both give 48000; empty input leaves
-                                // SamplingRate unset.
-                                NewMedia.SamplingRate = (Convert.ToInt64(((System.Text.RegularExpressions.Match)item).Value));
-                                break;
-                            }
-                            catch
-                            { 
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    NewMedia.SamplingRate = 44100;
+                // Missing values and values without a number become 0.
+                NewMedia.Width = ReadInt(StreamKind.Video, "Width");
+                NewMedia.Height = ReadInt(StreamKind.Video, "Height");
+                NewMedia.FrameRate = ReadDouble(StreamKind.Video, "FrameRate");
+                NewMedia.TotalFrames = ReadLong(StreamKind.Video, "FrameCount");
+
+                // Both rates are stored without the /1024 scaling applied to BitRate.
+                NewMedia.AudioBitRate = ReadDouble(StreamKind.Audio, "BitRate");
+                NewMedia.VideoBitRate = ReadDouble(StreamKind.Video, "BitRate");
+
+                // "48000" and "48000 / 24000" both give 48000; input that is empty or has no
+                // number leaves SamplingRate unset.
+                long samplingRate;
+                if (TryReadLong(StreamKind.Audio, "SamplingRate", out samplingRate))
+                {
+                    NewMedia.SamplingRate = samplingRate;
                 }
 
 
@@ -348,23 +293,13 @@
             {
                 MediaType.Open(mediaPath);
 
-                string Duration = MediaType.Get(StreamKind.General, 0, "Duration");
-                // The char overload of Contains comes from System.Linq.
-                if (Duration.Contains('.'))
-                {
-                    // Drops the fractional part before parsing, so "1234.56" gives 1234 ms,
-                    // whereas GetMediaInfo parses such a value as double.
-                    NewDownMedia.Duration = TimeSpan.FromMilliseconds(Convert.ToInt64(String.IsNullOrEmpty(Duration) ? "0" : Duration.Substring(0, Duration.IndexOf('.'))));
-                }
-                else
-                {
-                    NewDownMedia.Duration = TimeSpan.FromMilliseconds(Convert.ToInt64(String.IsNullOrEmpty(Duration) ? "0" : Duration));
-                }
+                // Drops the fractional part, so "1234.56" gives 1234 ms, whereas GetMediaInfo
+                // reads such a value as double.
+                NewDownMedia.Duration = ToDuration(ReadLong(StreamKind.General, "Duration"));
                 NewDownMedia.ConvertLength = NewDownMedia.Duration.TotalSeconds;
 
-                string FileLength = MediaType.Get(StreamKind.General, 0, "FileSize");
-                // FileSize is parsed as long. Empty gives 0, and a non-numeric value throws.
-                NewDownMedia.FileLength = (string.IsNullOrEmpty(FileLength)) ? 0 : long.Parse(FileLength);
+                // Empty gives 0, and so does a value without a number.
+                NewDownMedia.FileLength = ReadLong(StreamKind.General, "FileSize");
 
                 string VideoResolution_Width = MediaType.Get(StreamKind.Video, 0, "Width");
                 string VideoResolution_Height = MediaType.Get(StreamKind.Video, 0, "Height");
@@ -384,6 +319,92 @@
 
 
         /// <summary>
+        /// Reads a field of the first stream of a kind as a whole number. A result that is not one
+        /// plain number gives its first number without the fraction. Returns false, with value 0,
+        /// when the result is empty or holds no usable number; only the latter is traced.
+        /// </summary>
+        private bool TryReadLong(StreamKind kind, string field, out long value)
+        {
+            value = 0;
+            string str = MediaType.Get(kind, 0, field);
+            if (String.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            string number = NumberPattern.Match(str).Value.Split('.')[0];
+            if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            TraceUnreadable(kind, field, str);
+            return false;
+        }
+
+        private long ReadLong(StreamKind kind, string field)
+        {
+            long value;
+            TryReadLong(kind, field, out value);
+            return value;
+        }
+
+        private int ReadInt(StreamKind kind, string field)
+        {
+            long value = ReadLong(kind, field);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                TraceUnreadable(kind, field, value.ToString(CultureInfo.InvariantCulture));
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Same rules as ReadLong, but keeps the fraction.
+        /// </summary>
+        private double ReadDouble(StreamKind kind, string field)
+        {
+            string str = MediaType.Get(kind, 0, field);
+            if (String.IsNullOrEmpty(str))
+            {
+                return 0;
+            }
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            if (double.TryParse(str, styles, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(NumberPattern.Match(str).Value, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            TraceUnreadable(kind, field, str);
+            return 0;
+        }
+
+        private static void TraceUnreadable(StreamKind kind, string field, string str)
+        {
+            Trace.TraceError(string.Format("MediaInfo {0} {1} is not a usable number: {2}", kind, field, str));
+        }
+
+        /// <summary>
+        /// A number that TimeSpan cannot hold is traced and gives a zero duration.
+        /// </summary>
+        private static TimeSpan ToDuration(double milliseconds)
+        {
+            try
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Convert Milliseconds Exception:" + e.Message);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Only requests a garbage collection and does not call CloseMediaInfo, so the helper stays
         /// open until that is called.
         /// </summary>
